The "Place a Vase..." menu on a grave shows the price of each colour, but whether the household can pay plays no part in whether the entry is offered. A player with 40 § sees five ordinary choices at 75 § and gets no hint that the money is short. When the acting Sim's household has less than the price, all five colours should stay in the menu greyed out, with a tooltip giving the price and what the household has, in Russian and English like the menu text. Labels and the other availability rules stay as they are.

Each of the five vase definitions answers two questions for the menu: what the entry is called and whether it is available. The name carries the price, built from a literal 75 and the § sign. The availability answer is a single boolean: the decoration season, not autonomous, a non-null actor, a non-null target, and a target that has not been destroyed. Money does not appear in it, so the menu states a price and then ignores it.

The awkward part is that Test already receives a greyedOutTooltipCallback and none of the five bodies touches it. That parameter exists for this situation: the entry is relevant but cannot be used right now, and the player deserves to know why. Today the only outcomes are a normal entry or no entry at all, so a household short of money gets a normal entry and has to find out some other way.

What happens after the click is decided in the shared base class, which probably charges DecorationCost and may refuse when funds are low. I still have to check that. Either way the menu is the right place for this information: if the base refuses, the player learns it one click too late, and if it does not refuse, the menu is the only warning available. I therefore leave the run-time path alone.

The check belongs at the end of the existing && chain. The season, autonomy, null and destroyed conditions should still hide the entry, because a tooltip about money makes no sense on a destroyed grave or out of season. With && the funds check only runs once everything before it is true, so the callback is only set for a request that would otherwise be accepted. It also means the actor is known to be non-null by the time its household is read.

I could write the comparison out in every Test body, but that would put the same rule and the same two-language sentence in five places. A small static helper next to the vase classes, GraveVaseFunds, holds the comparison and the tooltip once, and each definition only adds one call. Putting it into the base class is the other candidate, but Test lives on the nested Definition types, which derive from ImmediateInteractionDefinition and not from the decoration base, so they would not inherit it.

The price needs some care. The comment above DecorationCost in the first variant warns that the menu name writes its own literal 75 and does not read the property. A funds check with another literal would make a third independent number, and the worst result would be a menu that shows one price and tests against another. So the helper owns a Price constant, and both the label and the check use it.

DecorationCost itself remains a separate 75. It is an instance member of the interaction, and the definition answers the menu without having an interaction instance, so reading it there would mean constructing one just to ask for a number. I keep the property and reword the warning so it says where the other copy now lives. A price change still has to be made in both places, but the menu side is down to a single constant instead of a literal in each name.

For formatting I move the invariant-culture conversion into a Money method that returns the digits followed by the § sign. The label then becomes the colour text, Money(Price) and a closing bracket. For the first variant in English that gives "Color 1 (75 §)", which is exactly what the present concatenation gives. The tooltip uses the same method for both of its amounts, so the two texts look alike.

Take a household with 40 § and a player clicking a valid grave in season. Under the present lines Test for the third colour returns true and the entry "Color 3 (75 §)" appears as usable. Under the new lines the first five conditions are still true, CanAfford compares 40 with 75, sets the callback and returns false. The entry should then be shown greyed out with "Not enough money: 75 § needed, the household has 40 §."

Now take exactly 75 §. The comparison is funds >= Price, so the household can spend its last money on the vase, and Test returns true as it does today with the callback left untouched. At 74 § it turns false. That boundary is the easiest thing to get wrong here, since a strict comparison would refuse a purchase the household can just cover, so I state it in a comment beside the condition.

A Sim with no description or no household has no balance to compare. I return true in that case, which keeps the entry as available as it is now. Refusing would mean inventing a zero balance and showing a tooltip about a family that does not exist. A player-directed actor probably always has a household, so this is a quiet fallback and not a case I expect to see often.

The interaction framework probably calls Test again when the choice is carried out. If so, funds that drop between opening the menu and clicking make the choice fail at that point, which is acceptable and arguably better than going ahead. The tooltip text is composed when the check runs, so it shows the balance as of that moment. The menu is rebuilt on each opening, probably, so the figure should not go stale in practice.

Some comments need to follow the behaviour. The one in the first Test body describes the order of the conditions and should explain why money comes last. The second variant says its name appends the literal 75 and that its gate has three parts, and neither stays accurate. Nothing changes for registration: the Singleton fields keep their names, and the code that adds AfterlifeInfo, TestCoffinTier and TestRequiredCc to a Sim does not depend on any of this.

A test should pin the boundary with funds of 74, 75 and 76: false with a callback, then true twice without one. It should also confirm that an autonomous request from a poor household returns false with the callback still null, because that entry must remain hidden and not greyed. Finally, it should compare all five labels in both languages with their present text, and check that DecorationCost equals GraveVaseFunds.Price in every vase class, since nothing else enforces that match.

@@ -42,8 +42,8 @@
         /// </summary>
         protected override bool ResolvePearlescentCandle { get { return false; } }
         /// <summary>
-        /// The menu name in GetInteractionName writes its own literal 75 and does not read this
-        /// value, so a price change has to be made in both places.
+        /// The menu name and the funds check in the nested Definition read GraveVaseFunds.Price
+        /// and not this value, so a price change has to be made in both places.
         /// </summary>
         protected override int DecorationCost { get { return 75; } }
         /// <summary>
@@ -91,13 +91,16 @@
             /// invariant culture, so the digits never carry locale separators. For example, this
             /// yields "Color 1 (75 §)" in the English form.
             /// </summary>
-            public override string GetInteractionName(Sim actor, Urnstone target, InteractionObjectPair interaction) { return AfterlifeText.Player("Цвет 1 (", "Color 1 (") + 75.ToString(System.Globalization.CultureInfo.InvariantCulture) + " §)"; }
+            public override string GetInteractionName(Sim actor, Urnstone target, InteractionObjectPair interaction) { return AfterlifeText.Player("Цвет 1 (", "Color 1 (") + GraveVaseFunds.Money(GraveVaseFunds.Price) + ")"; }
             public override bool Test(Sim actor, Urnstone target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
             {
                 // Short-circuit order matters. The season check runs first, even for a null
                 // target. Autonomous requests are then refused, so Sims never choose this on their
                 // own. The null checks come before target.HasBeenDestroyed is read.
-                return Bootstrap.IsGraveDecorationSeasonAvailable() && !isAutonomous && actor != null && target != null && !target.HasBeenDestroyed;
+                // The funds check comes last, because it is the only one that greys the entry out.
+                // A failure of any earlier condition still hides the entry without a tooltip.
+                return Bootstrap.IsGraveDecorationSeasonAvailable() && !isAutonomous && actor != null && target != null && !target.HasBeenDestroyed
+                    && GraveVaseFunds.CanAfford(actor, ref greyedOutTooltipCallback);
             }
         }
     }
@@ -126,15 +129,16 @@
             InteractionVisualTypes IOverridesVisualType.GetVisualType { get { return InteractionVisualTypes.Computer; } }
             public override string[] GetPath(bool isFemale) { return new string[] { AfterlifeText.Player("Поставить вазу...", "Place a Vase...") }; }
             /// <summary>
-            /// Appends the same literal 75 as the first variant. It stays independent of
-            /// DecorationCost.
-            /// </summary>
-            public override string GetInteractionName(Sim actor, Urnstone target, InteractionObjectPair interaction) { return AfterlifeText.Player("Цвет 2 (", "Color 2 (") + 75.ToString(System.Globalization.CultureInfo.InvariantCulture) + " §)"; }
+            /// Appends the same GraveVaseFunds.Price as the first variant. It stays independent
+            /// of DecorationCost.
+            /// </summary>
+            public override string GetInteractionName(Sim actor, Urnstone target, InteractionObjectPair interaction) { return AfterlifeText.Player("Цвет 2 (", "Color 2 (") + GraveVaseFunds.Money(GraveVaseFunds.Price) + ")"; }
             public override bool Test(Sim actor, Urnstone target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
             {
-                // Same gate as every vase variant: seasonal availability, player-issued only, and
-                // a live, non-null grave.
-                return Bootstrap.IsGraveDecorationSeasonAvailable() && !isAutonomous && actor != null && target != null && !target.HasBeenDestroyed;
+                // Same gate as every vase variant: seasonal availability, player-issued only, a
+                // live, non-null grave, and a household that can pay the price.
+                return Bootstrap.IsGraveDecorationSeasonAvailable() && !isAutonomous && actor != null && target != null && !target.HasBeenDestroyed
+                    && GraveVaseFunds.CanAfford(actor, ref greyedOutTooltipCallback);
             }
         }
     }
@@ -162,10 +166,11 @@
             public ResourceKey GetPathIcon(Sim actor, GameObject target) { return AfterlifeMenuIcons.Spirit; }
             InteractionVisualTypes IOverridesVisualType.GetVisualType { get { return InteractionVisualTypes.Computer; } }
             public override string[] GetPath(bool isFemale) { return new string[] { AfterlifeText.Player("Поставить вазу...", "Place a Vase...") }; }
-            public override string GetInteractionName(Sim actor, Urnstone target, InteractionObjectPair interaction) { return AfterlifeText.Player("Цвет 3 (", "Color 3 (") + 75.ToString(System.Globalization.CultureInfo.InvariantCulture) + " §)"; }
+            public override string GetInteractionName(Sim actor, Urnstone target, InteractionObjectPair interaction) { return AfterlifeText.Player("Цвет 3 (", "Color 3 (") + GraveVaseFunds.Money(GraveVaseFunds.Price) + ")"; }
             public override bool Test(Sim actor, Urnstone target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
             {
-                return Bootstrap.IsGraveDecorationSeasonAvailable() && !isAutonomous && actor != null && target != null && !target.HasBeenDestroyed;
+                return Bootstrap.IsGraveDecorationSeasonAvailable() && !isAutonomous && actor != null && target != null && !target.HasBeenDestroyed
+                    && GraveVaseFunds.CanAfford(actor, ref greyedOutTooltipCallback);
             }
         }
     }
@@ -192,10 +197,11 @@
             public ResourceKey GetPathIcon(Sim actor, GameObject target) { return AfterlifeMenuIcons.Spirit; }
             InteractionVisualTypes IOverridesVisualType.GetVisualType { get { return InteractionVisualTypes.Computer; } }
             public override string[] GetPath(bool isFemale) { return new string[] { AfterlifeText.Player("Поставить вазу...", "Place a Vase...") }; }
-            public override string GetInteractionName(Sim actor, Urnstone target, InteractionObjectPair interaction) { return AfterlifeText.Player("Цвет 4 (", "Color 4 (") + 75.ToString(System.Globalization.CultureInfo.InvariantCulture) + " §)"; }
+            public override string GetInteractionName(Sim actor, Urnstone target, InteractionObjectPair interaction) { return AfterlifeText.Player("Цвет 4 (", "Color 4 (") + GraveVaseFunds.Money(GraveVaseFunds.Price) + ")"; }
             public override bool Test(Sim actor, Urnstone target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
             {
-                return Bootstrap.IsGraveDecorationSeasonAvailable() && !isAutonomous && actor != null && target != null && !target.HasBeenDestroyed;
+                return Bootstrap.IsGraveDecorationSeasonAvailable() && !isAutonomous && actor != null && target != null && !target.HasBeenDestroyed
+                    && GraveVaseFunds.CanAfford(actor, ref greyedOutTooltipCallback);
             }
         }
     }
@@ -222,11 +228,53 @@
             public ResourceKey GetPathIcon(Sim actor, GameObject target) { return AfterlifeMenuIcons.Spirit; }
             InteractionVisualTypes IOverridesVisualType.GetVisualType { get { return InteractionVisualTypes.Computer; } }
             public override string[] GetPath(bool isFemale) { return new string[] { AfterlifeText.Player("Поставить вазу...", "Place a Vase...") }; }
-            public override string GetInteractionName(Sim actor, Urnstone target, InteractionObjectPair interaction) { return AfterlifeText.Player("Цвет 5 (", "Color 5 (") + 75.ToString(System.Globalization.CultureInfo.InvariantCulture) + " §)"; }
+            public override string GetInteractionName(Sim actor, Urnstone target, InteractionObjectPair interaction) { return AfterlifeText.Player("Цвет 5 (", "Color 5 (") + GraveVaseFunds.Money(GraveVaseFunds.Price) + ")"; }
             public override bool Test(Sim actor, Urnstone target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
             {
-                return Bootstrap.IsGraveDecorationSeasonAvailable() && !isAutonomous && actor != null && target != null && !target.HasBeenDestroyed;
-            }
+                return Bootstrap.IsGraveDecorationSeasonAvailable() && !isAutonomous && actor != null && target != null && !target.HasBeenDestroyed
+                    && GraveVaseFunds.CanAfford(actor, ref greyedOutTooltipCallback);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The vase price as the menu uses it, and the check that the acting Sim's household can pay
+    /// it. All five vase definitions share this class, so the price they show and the price they
+    /// test against are always the same.
+    /// </summary>
+    internal static class GraveVaseFunds
+    {
+        /// <summary>
+        /// Has to match DecorationCost in the vase classes, which do not read this constant.
+        /// </summary>
+        internal const int Price = 75;
+
+        /// <summary>
+        /// Formats an amount with the invariant culture and the currency sign, for example "75 §".
+        /// </summary>
+        internal static string Money(int amount)
+        {
+            return amount.ToString(System.Globalization.CultureInfo.InvariantCulture) + " §";
+        }
+
+        /// <summary>
+        /// Returns true when the household has at least the price. Otherwise it sets the tooltip
+        /// callback and returns false, which greys the menu entry out instead of hiding it. The
+        /// actor must not be null.
+        /// </summary>
+        internal static bool CanAfford(Sim actor, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
+        {
+            Household household = actor.SimDescription == null ? null : actor.SimDescription.Household;
+            // Without a household there is no balance to compare, so the entry stays available.
+            if (household == null) { return true; }
+            int funds = household.FamilyFunds;
+            // Having exactly the price is enough.
+            if (funds >= Price) { return true; }
+            string tooltip = AfterlifeText.Player(
+                "Не хватает средств: нужно " + Money(Price) + ", у семьи есть " + Money(funds) + ".",
+                "Not enough money: " + Money(Price) + " needed, the household has " + Money(funds) + ".");
+            greyedOutTooltipCallback = InteractionInstance.CreateTooltipCallback(tooltip);
+            return false;
         }
     }
 
